The weight details table declares quantity and weight as decimals of limited size, but that size appears only inside the definition XML. Code that prepares a weight row cannot ask the definition how large a value may be, so a bad scale reading or import is probably noticed only when the database refuses the row. Make the numeric limits of both columns available to code, and let callers find out which of object type, item code, quantity and weight would not fit their columns. Missing values count as fitting. The table schema must stay exactly as it is.

The definition XML declares Quantity and Weight as DECIMAL with precision 19 and scale 6, and ObjType and ItemCode as NVARCHAR with lengths 32 and 50. For the two decimals, those figures exist only as text inside a string constant. In the nested classes, Quantity and Weight stop after DESCR, so nothing there tells code what the column can hold.

That is awkward for this table in particular, because its content is measured or calculated. A weight may come from a scale, from an import or from a multiplication by an item count, and any of these can go wrong by several orders of magnitude. A caller that wants to catch this today has to copy 19 and 6 out of the XML and work out the largest value itself, or leave it to the database.

The first half of the answer is to state the limits where a caller looks for them. Quantity and Weight each get PRECISION, SCALE and MAX_VALUE. Precision 19 with scale 6 leaves thirteen digits before the decimal point, so the largest value is 9999999999999.999999. A C# decimal represents that exactly, so it can be a constant and needs no calculation at run time.

Constants alone still leave every caller to write the same comparison and to get the rounding right. The Columns class has an empty Class Methods region, which is the natural home for one check over the whole row. GetExceededColumns takes the object type, the item code, the quantity and the weight, and returns the names of the columns that cannot hold what they are given. Returning names rather than a bool lets the caller say which value is wrong, and an empty list means that everything fits.

I considered parsing TableDefXml at run time so that the figures live in one place only. It would turn a simple definition class into an XML reader and add a way to fail at run time, all to obtain four numbers. Building the XML from the numeric constants does not work either while TableDefXml is a const: C# does not accept the concatenation of a string with an Int32 as a constant expression. So the figures are repeated, and short comments beside the column definitions tell the next maintainer which constants have to follow. Those comments sit between the concatenated literals and leave the string itself untouched.

Rounding is the point that needs care. A value with more than six decimals is not too large merely because of its extra digits; the column just keeps fewer of them. The check therefore rounds to the column's scale first and only then compares the absolute value with the maximum. I use MidpointRounding.AwayFromZero because that is probably what the database does on assignment. A backend that truncates instead would differ only for values at least half a unit but less than a whole unit of the last decimal above the maximum, and there the check errs on the strict side.

Take a weight of 12345678901234.5 with an object type of "17", an item code of "A100" and a quantity of 1. Today the definition has nothing to say about it, and the row probably travels to the database before anybody notices. With the new method the weight stays 12345678901234.5 after rounding, which is above 9999999999999.999999, so the result is a list holding just "Weight". A weight of 12.3456789 in the same row rounds to 12.345679 and gives an empty list.

The boundary behaves as I want it to. 9999999999999.9999994 rounds down to the maximum and fits, while 9999999999999.9999995 rounds up to 10000000000000 and is reported. Negative values are judged by their absolute value, since a decimal column has the same range on both sides of zero. Whether a negative weight makes sense is a business question that a size check should not decide. Rounding cannot overflow even for decimal.MaxValue, because that value has no decimals to round.

Null needs a clear rule. Quantity and Weight are declared nullable, so a missing value there fits by definition. ObjType and ItemCode carry no nullable attribute, yet I still do not report null for them: the method answers whether a value is too large, and mixing in whether a value is required would make a returned name ambiguous. The documentation comment states that missing values are never reported. For the two text columns the comparison uses string.Length against ObjType.LENGTH and ItemCode.LENGTH, so exactly 50 characters of item code pass and 51 do not.

The names come back in table order: object type, item code, quantity, weight. That keeps messages built from them stable. DocEntry, LineNum and ItriKey stay out of the method because they are plain INTEGER columns, and a caller holding an Int32 cannot exceed them.

The version updater provider refers to this class through typeof, and that keeps compiling, since the class keeps its name and its existing members. The columns, types and index in the XML are unaffected, so no database update follows from this. Other code may walk the nested types of Columns by reflection, for instance to document the columns. For that reason I put the check on Columns as a method and do not introduce another nested class, which could be mistaken for a column. Extra constants within Quantity and Weight are probably harmless to such code, but that should be confirmed.

A test should pin the two boundary values around the maximum, once for quantity and once for weight, along with their negative counterparts. It should cover item codes of 50 and 51 characters, a call with four nulls that yields an empty list, and a call where all four values are too large, checking the order of the names. One more test is worth having: read precision and scale for both columns out of TableDefXml and compare them with the constants, because that repetition is the one weakness of this approach and a comment alone does not enforce it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
@@ -40,11 +41,13 @@
         public const string TableDefXml =
             @"<TableDefXml name=""TORDENIA_WDET"" objectName=""TordeniaWeightDetails"" descr=""Weight details"" archivable=""true"">" +
             @"<inherits>TordeniaDataInternalKeyColumnsV2</inherits>" +
+            // Keep the lengths in line with Columns.ObjType.LENGTH and Columns.ItemCode.LENGTH.
             @"<columnDef name=""ObjType"" type=""NVARCHAR"" length=""32"" propertyName=""ObjType"" descr=""Object type"" />" +
             @"<columnDef name=""DocEntry"" type=""INTEGER"" propertyName=""DocEntry"" descr=""Doc entry"" />" +
             @"<columnDef name=""LineNum"" type=""INTEGER"" nullable=""true"" propertyName=""LineNum"" descr=""Line number"" />" +
             @"<columnDef name=""ItemCode"" type=""NVARCHAR"" length=""50"" propertyName=""ItemCode"" descr=""Item code"" />" +
             @"<columnDef name=""ItriKey"" type=""INTEGER"" nullable=""true"" propertyName=""ItriKey"" descr=""Item transactional information (Batch number, BBD, ...). Reference to TORDENIA_ITRI.InternalKey"" />" +
+            // Keep precision and scale in line with the constants in Columns.Quantity and Columns.Weight.
             @"<columnDef name=""Quantity"" type=""DECIMAL"" precision=""19"" scale=""6"" nullable=""true"" propertyName=""Quantity"" descr=""Quantity"" />" +
             @"<columnDef name=""Weight"" type=""DECIMAL"" precision=""19"" scale=""6"" nullable=""true"" propertyName=""Weight"" descr=""Weight"" />" +
             @"<index>" +
@@ -61,6 +64,46 @@
         {
             #region Class Methods
 
+            /// <summary>
+            /// Gets the names of the columns that cannot hold the given values of a weight detail.
+            /// Missing values are never reported. Quantity and weight are rounded to the scale of their column first.
+            /// </summary>
+            /// <param name="objType">The object type.</param>
+            /// <param name="itemCode">The item code.</param>
+            /// <param name="quantity">The quantity.</param>
+            /// <param name="weight">The weight.</param>
+            /// <returns>The column names in table order, empty if all values fit.</returns>
+            public static IList<string> GetExceededColumns(string objType, string itemCode, decimal? quantity, decimal? weight)
+            {
+                var exceeded = new List<string>();
+                if (objType != null && objType.Length > ObjType.LENGTH)
+                {
+                    exceeded.Add(ObjType.NAME);
+                }
+                if (itemCode != null && itemCode.Length > ItemCode.LENGTH)
+                {
+                    exceeded.Add(ItemCode.NAME);
+                }
+                if (ExceedsLimit(quantity, Quantity.SCALE, Quantity.MAX_VALUE))
+                {
+                    exceeded.Add(Quantity.NAME);
+                }
+                if (ExceedsLimit(weight, Weight.SCALE, Weight.MAX_VALUE))
+                {
+                    exceeded.Add(Weight.NAME);
+                }
+                return exceeded;
+            }
+
+            /// <summary>
+            /// Checks whether a value, rounded to the given scale, is beyond the limit in either direction.
+            /// </summary>
+            private static bool ExceedsLimit(decimal? value, Int32 scale, decimal maxValue)
+            {
+                return value.HasValue
+                    && Math.Abs(Math.Round(value.Value, scale, MidpointRounding.AwayFromZero)) > maxValue;
+            }
+
             #endregion
 
             #region Nested Types
@@ -192,6 +235,21 @@
                 /// </summary>
                 public const string DESCR = "Quantity";
 
+                /// <summary>
+                /// Precision (total number of digits).
+                /// </summary>
+                public const Int32 PRECISION = 19;
+
+                /// <summary>
+                /// Scale (number of decimals).
+                /// </summary>
+                public const Int32 SCALE = 6;
+
+                /// <summary>
+                /// Largest value that fits precision and scale.
+                /// </summary>
+                public const decimal MAX_VALUE = 9999999999999.999999m;
+
                 #endregion
             }
 
@@ -211,6 +269,21 @@
                 /// Description.
                 /// </summary>
                 public const string DESCR = "Weight";
+
+                /// <summary>
+                /// Precision (total number of digits).
+                /// </summary>
+                public const Int32 PRECISION = 19;
+
+                /// <summary>
+                /// Scale (number of decimals).
+                /// </summary>
+                public const Int32 SCALE = 6;
+
+                /// <summary>
+                /// Largest value that fits precision and scale.
+                /// </summary>
+                public const decimal MAX_VALUE = 9999999999999.999999m;
 
                 #endregion
             }
